Swipe input on touch screens feels both twitchy and slow. Any touch that ends a few pixels away from where it began counts as a swipe, so a tap with a slight slip of the finger can make the character jump or crouch. At the same time, nothing happens until the finger lifts, so a deliberate swipe acts late. Swipes should need a minimum length in screen pixels, set per scene from the inspector. A long enough drag should act as soon as it reaches that length, and each touch should cause at most one action.

Today the touch handling in `Update` reads only two phases. On `TouchPhase.Began` it stores `firstPressPos`. On `TouchPhase.Ended` it stores `secondPressPos`, builds `currentSwipe` from the difference, normalizes it, and starts `Jump` or `Crouch` if the direction lies within the ±0.5 band around vertical. Nothing looks at how far the finger actually travelled, because normalizing throws the length away before any test runs. A drag of (3, 10) pixels normalizes to about (0.29, 0.96) and jumps, exactly as a full (30, 100) swipe does. The one touch that does nothing is a perfectly still tap. Its difference is zero, the normalized vector stays zero, and neither `y > 0` nor `y < 0` holds.

The second weakness is timing. Because classification waits for `Ended`, the jump starts only when the finger leaves the glass. In a game where obstacles arrive fast and each jump is a fixed 0.6 second coroutine, that delay is noticeable. It is also why the length problem hurts: every lifted finger is a candidate swipe.

I want one rule to fix both problems. A touch becomes a swipe once its displacement from `firstPressPos` reaches a minimum distance. From then on the touch is spent. I add a public `minSwipeDistance` field so it shows in the inspector and each scene can tune it, with a default of 50 pixels set in the constructor, next to the existing `JumpAnimation = 1`. A private `swipeHandled` flag records that the current touch has already been classified.

The classification itself moves into a small method, `HandleSwipe(Vector2 delta)`. It returns false while the drag is shorter than `minSwipeDistance`. Otherwise it normalizes the drag into `currentSwipe`, runs the same two direction checks with the same `canPlay`, `isJumping` and `isCrouch` guards, and returns true. The direction band and the vertical-angle comment move into it unchanged, so jumps and crouches are decided exactly as before once a swipe qualifies. Its result also means `currentSwipe` keeps holding the last classified direction, as it does now. `currentSwipe` is now built from a `Vector2` difference instead of a `Vector3` that is implicitly narrowed. The value it ends up with is the same.

`Update` then calls it on both `Moved` and `Ended` while `swipeHandled` is false. On `Moved`, a drag that crosses the threshold acts immediately. On `Ended`, a touch that never produced a `Moved` frame long enough still gets one last check at its release position, so a quick flick whose only long sample is the release frame still counts. `Began` clears the flag. `Ended` and `Canceled` set it, so after a touch finishes nothing can act until a new touch begins.

The constructor also starts `swipeHandled` as true. If the component comes alive while a finger is already down, it never sees that touch's `Began`, and `firstPressPos` holds either zero or a stale point from an earlier touch. Measuring a drag from that point would produce a meaningless direction. Starting in the handled state makes such a touch inert until a fresh one begins.

I considered keeping detection on release and only adding the length test. That fixes accidental taps but keeps the lag, and the lag is the more noticeable half during play. I also considered leaving the touch unspent when the swipe is long enough but blocked, for instance because `isJumping` is still true, so it could fire later in the same drag when the jump ends. That would let one slow drag cause a late, surprising action long after the finger started moving. Consuming the touch as soon as it qualifies, whether or not an action could start, keeps the rule simple: one touch, one decision. A horizontal drag is consumed the same way, so curling it upward afterwards does not turn it into a jump.

This does change one edge case. Today a swipe made mid-jump but released after the coroutine clears `isJumping` would still trigger a jump. Now it is judged when it reaches 50 pixels, probably still mid-jump, and is dropped. I think that is the better behaviour, though it differs from how the arrow keys behave: they check the flags on each frame they are held.

Two examples show the difference. A (3, 10) drag released today jumps. With the default threshold its length is about 10.4, below 50, so `HandleSwipe` returns false on every frame and nothing happens. A (30, 100) upward swipe today jumps at release. Now, assuming a roughly straight path, the first `Moved` frame where the drag reaches about (15, 50) has length 52.2. It normalizes to roughly (0.29, 0.96), passes the band and jumps right away. The later frames and the release are ignored because `swipeHandled` is now true.

For threshold values, setting `minSwipeDistance` to 0 makes the first movement of any size act. That is the most sensitive setting, not the old release-only behaviour. A zero-length release still does nothing, because the zero vector fails both direction tests, and it still marks the touch handled. `TouchPhase.Stationary` frames are ignored, which is correct because the position has not changed. The header comment gains a sentence saying that swipes act once a drag covers the minimum distance, so the class summary stays accurate.

The keyboard path, `Fall`, `NoFuel`, the pickups and the coroutines are untouched. The scene and example setups assign clips and prefabs, not touch state, so they keep working. A touch-driven test would need drags of at least 50 pixels, or would need to set the field lower. A test should check four things. A short drag does nothing on `Ended`. A long upward drag starts `Jump` on the `Moved` frame that crosses the threshold and not again on `Ended`. A long downward drag crouches. A touch whose `Began` was never delivered causes no action.

@@ -3,7 +3,8 @@
  * timed jump and crouch coroutines. It also handles crash, fuel, money and multiplier events
  * through methods named for messages. Controller's static flags carry the shared state: isJumping
  * and isCrouch block new actions until the 0.6 second coroutine clears them, and canPlay and
- * playerCrashed end input once Fall runs.
+ * playerCrashed end input once Fall runs. A swipe acts as soon as the drag covers minSwipeDistance
+ * screen pixels, without waiting for the finger to lift, and each touch acts at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,19 @@
 
 	public Vector2 currentSwipe;
 
+	// Drags shorter than this many screen pixels do nothing, so a tap or a small slip of the
+	// finger no longer jumps or crouches.
+	public float minSwipeDistance;
+
+	// True once the current touch has been classified as a swipe, so one drag acts at most once.
+	// It starts true so a touch whose Began was never seen cannot act on a stale firstPressPos.
+	private bool swipeHandled;
+
 	public PlayerObject()
 	{
 		JumpAnimation = 1;
+		minSwipeDistance = 50f;
+		swipeHandled = true;
 	}
 	public virtual void Start()
 	{
@@ -85,23 +96,18 @@
 			if (touch.phase == TouchPhase.Began)
 			{
 				firstPressPos = new Vector2(touch.position.x, touch.position.y);
+				swipeHandled = false;
 			}
-			if (touch.phase == TouchPhase.Ended)
+			// A drag acts on the first frame it is long enough, without waiting for the finger to
+			// lift; a touch that never got that far while moving is checked once more on release.
+			if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended) && !swipeHandled)
 			{
 				secondPressPos = new Vector2(touch.position.x, touch.position.y);
-				currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-				currentSwipe.Normalize();
-				// A swipe counts as vertical when its normalized x lies within ±0.5, which is
-				// within 30 degrees of straight up or down. For example, a (30, 100) swipe
-				// normalizes to about (0.29, 0.96) and jumps.
-				if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && Controller.canPlay && !Controller.isJumping && !Controller.isCrouch)
-				{
-					StartCoroutine(Jump());
-				}
-				if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && Controller.canPlay && !Controller.isJumping && !Controller.isCrouch)
-				{
-					StartCoroutine(Crouch());
-				}
+				swipeHandled = HandleSwipe(secondPressPos - firstPressPos);
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				swipeHandled = true;
 			}
 		}
 		// GetKey fires on every held frame, but Jump sets isJumping before its first yield, so no
@@ -114,6 +120,31 @@
 		{
 			StartCoroutine(Crouch());
 		}
+	}
+
+	/// <summary>
+	/// Classifies a drag from firstPressPos and starts a jump or crouch if it is vertical.
+	/// Returns false while the drag is shorter than minSwipeDistance. Otherwise returns true,
+	/// even when no action could start, so the rest of the same touch is ignored.
+	/// </summary>
+	public virtual bool HandleSwipe(Vector2 delta)
+	{
+		if (delta.magnitude < minSwipeDistance)
+			return false;
+		currentSwipe = delta;
+		currentSwipe.Normalize();
+		// A swipe counts as vertical when its normalized x lies within ±0.5, which is
+		// within 30 degrees of straight up or down. For example, a (30, 100) swipe
+		// normalizes to about (0.29, 0.96) and jumps.
+		if (currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && Controller.canPlay && !Controller.isJumping && !Controller.isCrouch)
+		{
+			StartCoroutine(Jump());
+		}
+		if (currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f && Controller.canPlay && !Controller.isJumping && !Controller.isCrouch)
+		{
+			StartCoroutine(Crouch());
+		}
+		return true;
 	}
 
 	public virtual IEnumerator Fall()
